When inbox messages are claimed, or read ones are cleared out, only the caller that asked for it hears about it through its callback. Any other part of the game that shows inbox state, such as an unread or claimable badge, has to poll to notice.

Let interested code subscribe on the inbox and be told which messages were claimed or removed, and how many fall in a given category. Claiming everything or clearing read messages should produce one notification, not one per message, and nothing should be announced when nothing changed. Existing callbacks and their responses must stay as they are.

Besides `ClaimMessageWithCategory`, which claims through `ClaimRewardsForMessage`, the inbox has three operations in these lines that change the player's messages. `ClaimRewardsForMessage` gives the rewards of one message, sets `IsClaimable` to false and sets `Status` to `Claimed`. `ClaimAllMessages` does this for every claimable message, and `RemoveAllReadMessages` drops every message with `IsRead` set. Each of them reports its result only through the `callback` argument, so the result reaches exactly one listener, namely the code that asked.

That is enough for the screen that triggered the claim, but not for anything else that displays inbox state. A badge, or a second panel that lists one category, has no signal to react to and must query the inbox repeatedly. The component already offers events such as `GroupPlayInvitationReceived`, and the game client already subscribes to the invitation events through `InboxComponent.Instance`. An event on the inbox is therefore the form that other code in this program is used to.

I considered a wider callback contract, for example a list of callbacks per operation, but that still requires the observer to take part in the request. An event separates the two roles, because the requester keeps its callback and observers subscribe independently. It also needs no change to any public method signature, so the existing calls from the inbox bridge still compile.

The event has to say what happened, so its arguments carry a `Change` value, `Claimed` or `Removed`, and the messages concerned. I pass the `InboxMessage` objects and not just their ids. After a removal the messages are no longer in the profile's list, so a subscriber that looked up an id to learn its category would probably find nothing. With the objects in hand it can read `MessageCategory` directly, and `CountOf` answers the question a per-category badge asks most often.

The main design question is batching. `ClaimAllMessages` currently calls `ClaimRewardsForMessage` once per message, so raising the event inside that public method alone would produce one notification for each claimed message. A subscriber that rebuilds a list would then do so many times for one button press, and most of those rebuilds would show a half-finished state.

One way to batch is a field that suspends notifications while the loop runs. I prefer not to do that, because the field would have to be restored if a reward's `Give` throws, and it adds hidden state to a component that does not need it. Instead I move the actual claiming into a private `ClaimMessage`, which returns the claimed message or null. The single claim and the bulk claim both call it, and each decides for itself when to notify.

`ClaimMessage` keeps the existing condition exactly: no profile, an unknown id or a message that is not claimable all lead to null. The rewards are still given before `IsClaimable` and `Status` are set, and a message with a null `Rewards` list is still claimed without giving anything. `ClaimRewardsForMessage` turns null into the same failure response, with the same text, as it does now.

Order matters for callers. I raise the event after the callback in all three operations, so the requester receives its answer before any observer runs. If an observer throws, the callback has already been delivered. The reverse case is that a callback which throws prevents the notification. I accept this, because the requester's contract is the older one and should not depend on who else is listening.

Take an inbox with messages `a` and `b` in category 0 and `c` in category 2, all claimable, where `a` has two rewards, `b` has a null reward list and `c` has one reward. Today `ClaimAllMessages` answers with three rewards, and `categoryList` holds "2" at index 0, "1" at index 2 and "0" elsewhere. No one but the callback learns of it. With the new code the response is identical, and afterwards there is one `Claimed` event with three messages, for which `CountOf` gives 2 for category 0 and 1 for category 2.

If the same call is made again straight away, no message is claimable any more. The response has an empty reward list and "0" in every entry, as it would today, and no event is raised, because `RaiseMessagesChanged` ignores an empty list. Likewise, `ClaimRewardsForMessage("m1")` for an unknown `m1` still fails with "Inbox message m1 has nothing to claim", and observers hear nothing.

For removal I have to know which messages go, and `RemoveAll` only returns a count. I collect them with `FindAll` and the same `IsRead` predicate just before removing them, so both calls select the same messages in the same order. Without a profile the list stays empty, the response keeps its `Failure` status and no event follows. With a profile but no read messages the response is `Success`, and there is still no event, because nothing has changed.

The messages in the event are the live objects, not copies. A handler therefore sees a claimed message with `IsClaimable` already false, which is the state it wants to display. The list itself is exposed as read-only, so one subscriber cannot alter what the next one sees in it. A handler may also start another claim, because by then the loop has finished and no operation is partway through.

The comments on the three operations should mention the event, since a reader of `ClaimAllMessages` would otherwise not know that it notifies once for the whole run. One point that I leave alone is that the event belongs to the component instance. Code that subscribes through `Instance` has to unsubscribe from the same object, just as it must for the existing events.

Tests should pin down that a single claim raises one `Claimed` event with that message, and that a failed claim raises none. They should also check that a bulk claim over several categories raises exactly one event with the right `CountOf` values, and that the bulk response matches today's counts and rewards. For removal, the event should carry only the read messages while unread ones remain in the inbox. Finally, a test should record the order of calls and confirm that the callback comes before the event in each operation.

@@ -34,25 +34,93 @@
 		public event EventHandler<JObject> MultipleConnectionDetected;
 
 		/// <summary>
+		/// What happened to the messages that a MessagesChanged event carries.
+		/// </summary>
+		public enum MessagesChange
+		{
+			Claimed,
+			Removed
+		}
+
+		/// <summary>
+		/// The inbox messages changed by one request, in the order they were handled. Removed messages are
+		/// no longer in the inbox, so the messages themselves are carried and not only their ids.
+		/// </summary>
+		public class MessagesChangedEventArgs : EventArgs
+		{
+			public MessagesChange Change { get; private set; }
+
+			public IReadOnlyList<InboxMessage> Messages { get; private set; }
+
+			public MessagesChangedEventArgs(MessagesChange change, List<InboxMessage> messages)
+			{
+				Change = change;
+				Messages = messages.AsReadOnly();
+			}
+
+			/// <summary>
+			/// How many of the changed messages are of that category.
+			/// </summary>
+			public int CountOf(InboxMessage.Category category)
+			{
+				int count = 0;
+				foreach (InboxMessage message in Messages)
+				{
+					if (message.MessageCategory == category)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Raised when messages of the player's inbox were claimed or removed: once per request, after the
+		/// callback of that request, and not at all when the request changed nothing.
+		/// </summary>
+		public event EventHandler<MessagesChangedEventArgs> MessagesChanged;
+
+		/// <summary>
 		/// Claims the attachments of the player's inbox message of that id: each of its rewards is given to the
 		/// player and the message is claimed (no longer claimable); the callback fails for a message that is
-		/// unknown or has nothing left to claim.
+		/// unknown or has nothing left to claim. A successful claim raises MessagesChanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClaimRewardsForMessage(string messageId, Action<UserInterfaceRequestResponse> callback = null)
+		{
+			InboxMessage message = ClaimMessage(messageId);
+			if (message == null)
+			{
+				callback?.Invoke(new UserInterfaceRequestResponse { Status = UserInterfaceRequestResponse.RequestStatus.Failure, ErrorMessage = "Inbox message " + messageId + " has nothing to claim" });
+				return;
+			}
+			callback?.Invoke(new UserInterfaceRequestResponse());
+			RaiseMessagesChanged(MessagesChange.Claimed, new List<InboxMessage> { message });
+		}
+
+		/// <summary>
+		/// Gives the rewards of the player's inbox message of that id and marks it claimed, without telling
+		/// anyone; returns the claimed message, or null when it is unknown or has nothing left to claim.
+		/// </summary>
+		private InboxMessage ClaimMessage(string messageId)
 		{
 			PlayerProfileComponent profile = PlayerProfileComponent.Instance;
 			InboxMessage message = profile == null ? null : profile.GetInboxMessage(messageId);
 			if (message == null || !message.IsClaimable)
-			{
-				callback?.Invoke(new UserInterfaceRequestResponse { Status = UserInterfaceRequestResponse.RequestStatus.Failure, ErrorMessage = "Inbox message " + messageId + " has nothing to claim" });
-				return;
-			}
+				return null;
 			foreach (LevelRewardData reward in message.Rewards ?? new List<LevelRewardData>())
 				reward.Give(profile, msg: message);
 			message.IsClaimable = false;
 			message.Status = InboxMessage.ClaimResult.Claimed;
-			callback?.Invoke(new UserInterfaceRequestResponse());
+			return message;
+		}
+
+		/// <summary>
+		/// Raises MessagesChanged for those messages; does nothing when there are none.
+		/// </summary>
+		private void RaiseMessagesChanged(MessagesChange change, List<InboxMessage> messages)
+		{
+			if (messages.Count > 0)
+				MessagesChanged?.Invoke(this, new MessagesChangedEventArgs(change, messages));
 		}
 
 		/// <summary>
@@ -117,7 +185,8 @@
 
 		/// <summary>
 		/// Claims every claimable message of the player's inbox; the response counts the claims of each
-		/// category (entry i for the category of value i) and carries all the rewards given.
+		/// category (entry i for the category of value i) and carries all the rewards given. MessagesChanged is
+		/// raised once for all the claimed messages together.
 		/// </summary>
 		public void ClaimAllMessages(Action<ClaimAllInboxMessagesResponse> callback)
 		{
@@ -126,6 +195,7 @@
 				Rewards = new List<LevelRewardData>(),
 				categoryList = new List<ClaimAllInboxMessagesResponse.CategoryClaim>()
 			};
+			List<InboxMessage> claimedMessages = new List<InboxMessage>();
 			for (InboxMessage.Category category = 0; category < InboxMessage.Category.Count; category++)
 			{
 				int claimed = 0;
@@ -133,32 +203,37 @@
 				{
 					if (!message.IsClaimable)
 						continue;
-					ClaimRewardsForMessage(message.Id, response =>
-					{
-						if (response.Status == UserInterfaceRequestResponse.RequestStatus.Success)
-						{
-							claimed++;
-							allResponse.Rewards.AddRange(message.Rewards ?? new List<LevelRewardData>());
-						}
-					});
+					if (ClaimMessage(message.Id) == null)
+						continue;
+					claimed++;
+					claimedMessages.Add(message);
+					allResponse.Rewards.AddRange(message.Rewards ?? new List<LevelRewardData>());
 				}
 				allResponse.categoryList.Add(new ClaimAllInboxMessagesResponse.CategoryClaim { ClaimedMessages = claimed.ToString() });
 			}
 			callback?.Invoke(allResponse);
-		}
-
-		/// <summary>
-		/// Takes every read message out of the player's inbox.
+			RaiseMessagesChanged(MessagesChange.Claimed, claimedMessages);
+		}
+
+		/// <summary>
+		/// Takes every read message out of the player's inbox. MessagesChanged is raised once for all the
+		/// removed messages together.
 		/// </summary>
 		public void RemoveAllReadMessages(Action<RemoveAllReadMessagesResponse> callback)
 		{
 			PlayerProfileComponent profile = PlayerProfileComponent.Instance;
+			List<InboxMessage> removedMessages = new List<InboxMessage>();
 			if (profile != null)
+			{
+				// RemoveAll only tells how many went, so the messages are collected first.
+				removedMessages.AddRange(profile.InboxMessages.FindAll(message => message.IsRead));
 				profile.InboxMessages.RemoveAll(message => message.IsRead);
+			}
 			callback?.Invoke(new RemoveAllReadMessagesResponse
 			{
 				Status = profile == null ? UserInterfaceRequestResponse.RequestStatus.Failure : UserInterfaceRequestResponse.RequestStatus.Success
 			});
+			RaiseMessagesChanged(MessagesChange.Removed, removedMessages);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
